The benefit grid loses track of its old rows when it is filled again. After it is shown with null benefits, it still remembers rows it has already destroyed, so the next Init or Dispose works on dead objects and can throw. Refilling the grid without a Dispose in between also drops the old rows without ever releasing their icons.

Init should release the icons of the rows it replaces, and destroyed rows should never be touched again, including after null benefits. Each row's icon should be released at most once, even when Dispose is called before Init or called twice.

The component keeps its rows in benefitsComponentList so that it can hide and destroy them on the next Init and release their icons on Dispose. The trouble is that the list does not follow the life of the rows. ClearEquipmentBenefitComponents hides each row and destroys its component, but leaves the list as it was. The only thing that ever replaces the list is the assignment inside the non-null branch of Init.

So Init with null benefits destroys the old rows and then keeps references to them. This is an ordinary path: EquipmentForgeInfo passes null when it has no property, and it also calls Dispose. Destroy in Unity takes effect at the end of the frame, so nothing goes wrong at once. In a later frame, reading gameObject on one of those components throws, and the row's own Dispose runs on a dead object, where it probably fails as soon as it reaches for its icon.

Take Init with three pairs, then Init(null), then Init with two pairs, each in its own frame. At present the list holds three rows after the first call and still holds the same three, now destroyed, after the second. The third call reaches benefitsComponentList[0].gameObject and throws before it builds anything, so the grid stays empty. With the list emptied as part of clearing, the counts go three, zero, two, and the third call has nothing old to trip over.

The second fault is in the plain refill. Init with three pairs followed by Init with two destroys the first three rows without calling Dispose on any of them, and the list that pointed at them is then replaced. A later Dispose reaches only the two new rows, so three icons are never released through the route the class itself describes. The cure is for Init to call Dispose before it clears anything, which gives three releases during the second Init and two at the end.

That call needs some care, because EquipmentEnhanceDlg already disposes its benefit grids itself as well as filling them. If Init released unconditionally, rows the caller had just disposed would be released again. I can't assume a row's Dispose is harmless when repeated, since it may well give back a counted reference to a texture. I therefore keep a flag, iconsReleased, that says whether the current rows have already been dealt with. Dispose returns early when it is set, and clearing the rows resets it for the next set.

The simpler idea is to have Dispose empty the list and do without a flag. I decide against it because Dispose currently leaves the rows in place, and the next Init relies on the list to hide them and destroy their components. Emptying it early would skip that step for every caller that disposes first. Having Dispose hide the rows too would change what a caller sees after Dispose, which nobody needs.

Order matters inside Init. The release goes ahead of ClearGrid, so each row is still alive when its Dispose runs, whatever UIUtils.CleanGrid does to the grid's children. I leave ClearGrid ahead of ClearEquipmentBenefitComponents: a UIGrid can be set to ignore inactive children, so hiding the rows first might make the cleaning pass over them. The flag is set before the loop in Dispose, so a row that throws there does not make every later Init fail on the same row.

With clearing now responsible for the list, there is no reason for the field to be null at any time. Making it a readonly list created with the component removes two null checks and the reassignment in Init. A Dispose before the first Init walks an empty list and sets the flag, and the following Init resets it during clearing, so the new rows are still released properly later. The comments on the class and on the field have to change with this, as they describe the old null state and say nothing of icons being released by Init.

A test should pin down four sequences, counting Dispose calls per row: a refill without Dispose, Init(null) followed a frame later by both Dispose and another Init, Dispose followed by Init, and Dispose called twice. In each, no row should be released more than once, every replaced row should be released exactly once, and nothing should throw. For callers the signatures stay the same; what they can notice is that Init now releases old icons and that a repeated Dispose does nothing. It still has to be checked that the row's Dispose needs nothing beyond a living row.

@@ -1,8 +1,8 @@
 /*
- * Builds a scrollable grid of benefit rows from a Benefits object. Init clears earlier rows and
- * clones the template once for each benefit pair, feeding each clone its pair. It then repositions
- * the grid and resets the scroll view after a short delay. Dispose releases each row's icon
- * through that row's own Dispose.
+ * Builds a scrollable grid of benefit rows from a Benefits object. Init releases the icons of the
+ * earlier rows, clears those rows and clones the template once for each benefit pair, feeding each
+ * clone its pair. It then repositions the grid and resets the scroll view after a short delay.
+ * Dispose releases each row's icon through that row's own Dispose, at most once per row.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -15,19 +15,27 @@
     public EquipmentBenefitComponent template;
 
     /// <summary>
-    /// Holds the rows made by the last Init that had non-null benefits, and is null before that.
+    /// Holds the rows made by the last Init. It is empty before the first Init and after an Init
+    /// with null benefits.
     /// </summary>
-    private List<EquipmentBenefitComponent> benefitsComponentList;
+    private readonly List<EquipmentBenefitComponent> benefitsComponentList = new List<EquipmentBenefitComponent>();
+
+    /// <summary>
+    /// True once Dispose has run for the rows now in benefitsComponentList, so that no icon is
+    /// released twice.
+    /// </summary>
+    private bool iconsReleased;
 
     public void Init(Benefits benefits)
     {
+        // The icons are released first, while the old rows still exist.
+        Dispose();
         ClearGrid();
         ClearEquipmentBenefitComponents();
         // With null benefits no rows are created, but the grid is still repositioned below.
         if (benefits != null)
         {
             List<Benefits.BenefitValuePair> list = benefits.GetBenefitsPairs();
-            benefitsComponentList = new List<EquipmentBenefitComponent>();
             for (int i = 0; i < list.Count; i++)
             {
                 // Each clone is parented under the grid and activated, so the template itself can
@@ -50,26 +58,29 @@
 
     public void Dispose()
     {
-        if (benefitsComponentList != null)
+        if (iconsReleased)
         {
-            benefitsComponentList.ForEach(delegate(EquipmentBenefitComponent obj)
-            {
-                obj.Dispose();
-            });
+            return;
         }
+        // Set before the loop, so that a row that fails here is not tried again by the next Init.
+        iconsReleased = true;
+        benefitsComponentList.ForEach(delegate(EquipmentBenefitComponent obj)
+        {
+            obj.Dispose();
+        });
     }
 
     void ClearEquipmentBenefitComponents()
     {
-        if (benefitsComponentList != null)
+        for (int i = 0; i < benefitsComponentList.Count; i++)
         {
-            for (int i = 0; i < benefitsComponentList.Count; i++)
-            {
-                // Each old row is hidden before its component is destroyed.
-                NGUITools.SetActive(benefitsComponentList[i].gameObject, false);
-                Destroy(benefitsComponentList[i]);
-            }
+            // Each old row is hidden before its component is destroyed.
+            NGUITools.SetActive(benefitsComponentList[i].gameObject, false);
+            Destroy(benefitsComponentList[i]);
         }
+        // Destroyed rows are forgotten, so that a later Init or Dispose cannot reach them.
+        benefitsComponentList.Clear();
+        iconsReleased = false;
     }
 
     private void ClearGrid()
